Owner-drawn menu items look wrong in several ordinary cases. An ampersand in the item text is printed literally, so "&File" shows as "&File" instead of "File" with an underlined F. A disabled item looks exactly like an enabled one and still lights up on hover or selection. A separator item is painted as a lone "-" character instead of a line. The menu should behave like a normal Windows menu in all three cases. It should also keep honouring the system setting that hides keyboard cues until Alt is pressed.

Right now DrawMenuItem chooses the background from two bits of the draw state. HotLight gives the white-to-CheckBoxColor gradient and Selected gives the MenuBgColor-to-MenuDarkColor2 gradient. Anything else gets a flat MainColor fill. After that it always calls e.Graphics.DrawString with mi.Text, Patter.menuFont and Patter.TextColor, centred with a StringFormat whose only settings are the two alignments. Three problems follow directly from that.

The first is the mnemonic. A fresh StringFormat has HotkeyPrefix set to None, and GDI+ then prints the ampersand as an ordinary character. Take an item with Text "&File" and bounds (0,0,60,20). Today the text "&File" is drawn centred in that box. The ampersand is exactly what WinForms menu items use to mark the access key, so every item with a mnemonic shows a stray character and no underline. I want HotkeyPrefix.Show in the normal case, which underlines the F and hides the ampersand. When the state carries DrawItemState.NoAccelerator I want HotkeyPrefix.Hide, so the underline only appears when Windows is showing keyboard cues, as native menus do. HotkeyPrefix lives in System.Drawing.Text, which the file does not import yet, so that using directive has to come in as well.

The second is disabled items. Nothing in DrawMenuItem looks at mi.Enabled or at the Disabled or Grayed bits of e.State. A disabled item that the mouse passes over still gets the hover gradient and the black frame, and its text is drawn in the same TextColor as everything else. The user cannot tell it apart from a live item. I treat an item as disabled if mi.Enabled is false or if either of those two state bits is set. The state bits are what the menu reports while drawing, and Enabled covers the item itself. For such an item both gradient branches are skipped, so it falls through to the flat MainColor background. Its text is drawn with ControlPaint.DrawStringDisabled, passing MainColor as the background colour so the embossed look matches what it sits on. That call takes the same font, rectangle and StringFormat, so the centring and the mnemonic handling stay identical for enabled and disabled text. I prefer it to simply swapping in SystemColors.GrayText. It comes from the same Windows Forms assembly the file already uses, and it gives the standard disabled appearance without my inventing a colour that Patter does not define.

The third is separators. WinForms marks a separator by giving the MenuItem the Text "-". Today such an item can still pick up the hover or selection look, and then the code draws a centred dash character. For a separator I skip both gradients, paint the flat background, and draw a horizontal line in Patter.MenuDarkColor2 across the middle of the bounds. After that I return before any text is drawn. Take bounds (0,40,120,8). The line runs at y = 40 + 8/2 = 44, from x = 2 to x = 117. Bounds.Right is 120 and is exclusive, so subtracting 3 gives the same two-pixel inset on both sides. The new pen is wrapped in a using block, since it is created only for this one line.

I considered putting the separator and disabled checks inside DrawHoverRect and DrawSelectionRect. That would split one decision across three methods. The helpers would also still draw their frame before bailing out. Computing two flags at the top of DrawMenuItem and adding them to the existing if/else-if chain is simpler. It also keeps the existing comment about HotLight winning over Selected true, and I extend that comment to say separators and disabled items skip both. The else branch with the one-pixel height reduction stays exactly as it is, so every item that is neither disabled nor a separator gets the same background as before.

Enabled items that are not separators still go through e.Graphics.DrawString with the same font, brush, bounds and alignments. The only difference for them is the HotkeyPrefix setting, which changes output only when the text contains an ampersand. A literal "&&" in an item's text is drawn as a single "&" under HotkeyPrefix.Show, which is the standard menu meaning. An item whose Text is exactly "-" can no longer be shown as a dash. That is the intended WinForms meaning of that text, so I accept it.

The header comment currently says the text is always drawn. That stops being true for separators, so the comment is updated to describe the disabled, separator and mnemonic behaviour.

A test should pin down several points, working on a bitmap-backed Graphics and a constructed DrawItemEventArgs. "&File" drawn with default state should leave no ampersand glyph and should underline the F. With NoAccelerator set there should be no underline. A disabled item with HotLight set should get the flat MainColor background and no black frame. A "-" item should produce only the background and the middle line, with no text. An ordinary enabled item with HotLight or Selected should render exactly as it does today.

@@ -3,10 +3,13 @@
  * state and then always draws the item's text centred over it, using font and colours from Patter.
  * A hot-lit item gets a white-to-CheckBoxColor gradient, and a selected item gets a
  * MenuBgColor-to-MenuDarkColor2 gradient, both with a black frame. Any other item is filled and
- * outlined flat in MainColor.
+ * outlined flat in MainColor. Disabled items and separators never take the hot-lit or selected
+ * look: disabled text is drawn embossed, a separator (Text "-") is drawn as a line instead of
+ * text, and an ampersand in the text marks the mnemonic rather than being printed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 namespace Core.Mes.Gantt.Common
 {
@@ -21,13 +24,20 @@
 		/// </summary>
 		public static void DrawMenuItem(DrawItemEventArgs e,MenuItem mi)
 		{
+			bool isSeparator = mi.Text == "-";
+
+			bool isDisabled = !mi.Enabled
+				|| (e.State & DrawItemState.Disabled) == DrawItemState.Disabled
+				|| (e.State & DrawItemState.Grayed) == DrawItemState.Grayed;
+
 			// HotLight is tested before Selected, so an item that is both hot-lit and selected
-			// gets the hover look.
-			if((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
+			// gets the hover look. Separators and disabled items skip both and keep the flat
+			// background.
+			if(!isSeparator && !isDisabled && (e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
 			{
 				DrawHoverRect(e,mi);
 			}
-			else if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+			else if(!isSeparator && !isDisabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
 			{
 				DrawSelectionRect(e,mi);
 			}
@@ -42,14 +52,51 @@
 				e.Graphics.DrawRectangle(new Pen(Patter.MainColor),menuRect);
 			} 
 			
+			if(isSeparator)
+			{
+				DrawSeparator(e);
+				return;
+			}
+
 			StringFormat format = new StringFormat();
 
 			format.LineAlignment = StringAlignment.Center;
 
 			format.Alignment = StringAlignment.Center;
 
-			e.Graphics.DrawString(mi.Text,Patter.menuFont,new SolidBrush(Patter.TextColor),e.Bounds,format);
+			// The ampersand marks the mnemonic; its underline is hidden while keyboard cues are off.
+			if((e.State & DrawItemState.NoAccelerator) == DrawItemState.NoAccelerator)
+			{
+				format.HotkeyPrefix = HotkeyPrefix.Hide;
+			}
+			else
+			{
+				format.HotkeyPrefix = HotkeyPrefix.Show;
+			}
+
+			if(isDisabled)
+			{
+				ControlPaint.DrawStringDisabled(e.Graphics,mi.Text,Patter.menuFont,Patter.MainColor,e.Bounds,format);
+			}
+			else
+			{
+				e.Graphics.DrawString(mi.Text,Patter.menuFont,new SolidBrush(Patter.TextColor),e.Bounds,format);
+			}
 		} 
+
+		/// <summary>
+		/// DrawSeparator
+		/// </summary>
+		private static void DrawSeparator(DrawItemEventArgs e)
+		{
+			// A horizontal line across the middle of the item, inset two pixels on each side.
+			int y = e.Bounds.Y + e.Bounds.Height / 2;
+
+			using(Pen linePen = new Pen(Patter.MenuDarkColor2))
+			{
+				e.Graphics.DrawLine(linePen,e.Bounds.Left+2,y,e.Bounds.Right-3,y);
+			}
+		}
 
 		/// <summary>
 		/// DrawHoverRect
